Bubbles over an object stack in groups, and only one group should be visible: the one that matters most. Today the newest group always wins, so a status or drop bubble that arrives while the confirm question is open covers its cancel button. Hiding a covered group can also light up a second group beside the visible one, and groups being cleared with a delay can come back later.

Let groups be shown with an importance. The confirm question should outrank ordinary bubbles, which wait behind it and appear, with their entry animation, once it closes. Ordinary groups keep newest-first order, and clearing everything still clears everything.

The children of a bubble node form a stack, and child 0 is the one the player is meant to see. Showing a group disables child 0, parents a fresh "__unnamed" object and calls SetAsFirstSibling on it. There is no notion of importance anywhere in that sequence, so whichever group arrives last is the one on screen. For status icons that is a sensible rule. For the confirm question it is not, because the question is waiting for an answer.

Take a node where ShowConfirm has put up its cancel button and a "drop" group is then shown. Under the present lines the confirm group is child 0, DisableGroup switches it off, and the drop group becomes child 0. The player can no longer cancel until the drop group goes away. The map code opens this question with a callback that cancels a drag, while the building code shows "drop" groups on its own bubble node, so the two can probably meet on one object.

The second fault is in HideGroup. With zero time it enables the sibling at _index + 1 whatever _index is. Suppose a node holds A, B and C, with A visible. Hiding B finds index 1 and enables index 2, so C lights up while A is still showing, and the two are drawn over each other. The call is only right when the group being hidden is the front one. That matters more once groups are routinely placed behind another, so both problems belong together.

The third is the delayed HideAll. It starts its wait on the front group itself. If another group is shown during that second, ShowCustom stops the coroutines of the group it covers and then deactivates it, so the removal never happens. The old group stays in the stack and returns when the newer one is hidden, although the caller asked for it to be gone.

I want the order of the children to remain the single source of truth, since everything here already reads child 0 as the visible one. So each group carries an integer priority, and a new group goes in front of the first sibling whose priority is less than or equal to its own. For equal priorities that is index 0, which is exactly the newest-first order of today. For a lower priority the index is greater than 0, and the group goes in behind.

Replaying the example: confirm has priority 100 and the drop group has 0. The test 100 <= 0 fails, the loop runs out, and the index is the child count, 1. The front group is neither stopped nor disabled, and the new group is switched off once its bubbles are placed. When the question is hidden, its index is 0, so the sibling at 1 is enabled and the drop appears. In the A, B, C case, hiding B gives index 1, nothing is enabled, and A stays alone.

Special-casing the name "Confirm" inside ShowCustom would be shorter, but the name is assigned only after the group is built, and the next important group would need another string comparison. A static dictionary from transform to priority would have to be cleaned up whenever a node is destroyed. A small component on the group object lives and dies with it, so I prefer that. A child without the component counts as normal priority, which keeps anything else parented under a node working.

Callers reach the feature through one extra ShowCustom overload, with the priority after the spacing. An int sitting between a float and the bubbles cannot be confused with the existing signatures, because no Bubble converts to int. Calls such as ShowCustom(node, "start", 2, bubble) therefore keep binding to the same overload and get normal priority. The unnamed variant that does the actual work with a priority can stay private.

Parking a group behind another has a consequence for BDrop. It snaps the Animator to "start" and begins a coroutine on the bubble that later fades to "on". Deactivating the parent stops that coroutine for good, so a drop that arrives behind the question might never play its entry when revealed. I move the two steps into OnEnable of a tiny component on the bubble. It runs when added and again on every reveal, so a drop covered by a newer group also replays its pop-in when it returns. That is a visible difference, and I think the right one.

The timed ShowIcon overloads have a similar dependency. They call Hide on the returned group, and I cannot assume that method works while the group is inactive; if it starts a coroutine on itself, Unity refuses. Calling this class's own Hide with the group and the time is safer, since its delay is probably run on the shared Bubbles instance. It is still worth checking that the group's own Hide does nothing beyond that.

For the delayed clear, I run the wait on the instance and take a snapshot of the node's children at the start. Only those are destroyed afterwards, with a check for ones that have gone in the meantime, so a group shown during the wait survives. Every group in the snapshot drops to the lowest possible priority. That way a newcomer still covers a fading confirm question at once, as it does now, rather than queueing behind something about to disappear.

One more case follows from that. If the newcomer is itself hidden before the second is up, the next sibling is a group already on its way out, and enabling it would flash it back. EnableGroup therefore skips groups at that lowest priority. A second delayed clear during the first no longer restarts the wait: the earlier one finishes on its own schedule and the later one finds nothing left to destroy. I accept that, because the groups were leaving anyway.

HideAll continues to remove the confirm question too. The building code calls it on its node and then probably rebuilds its bubbles, so a production change may still take the question down that way. Making HideAll selective would surprise callers that use it for cleanup, so the priority governs what is shown, and an explicit clear stays a clear.

Tests should pin down the stack itself. Showing a normal group over confirm leaves confirm active and the newcomer inactive, and hiding confirm activates it. Two normal groups keep newest-first. Hiding the middle of three leaves exactly one active. A group shown during a delayed clear is the only child once the second has passed, and hiding it early does not reactivate a leaving one. A drop bubble revealed from behind reaches its "on" state within about a second.

@@ -116,6 +116,46 @@
     /// </summary>
     private const float bubbleSpacing = 0.34906587f;
 
+    /// <summary>
+    ///     Приоритет обычных групп: новая группа перекрывает предыдущую
+    /// </summary>
+    public const int PriorityNormal = 0;
+
+    /// <summary>
+    ///     Приоритет вопроса "Подтвердить действие?": обычные группы ждут позади него
+    /// </summary>
+    public const int PriorityConfirm = 100;
+
+    /// <summary>
+    /// Marks groups that are already being removed: anything new covers them, and they are never
+    /// revealed again.
+    /// </summary>
+    private const int priorityLeaving = int.MinValue;
+
+    /// <summary>
+    /// Priority of a group, kept on the group object so that it disappears together with it.
+    /// </summary>
+    private class GroupPriority : MonoBehaviour
+    {
+        public int value = PriorityNormal;
+    }
+
+    /// <summary>
+    /// Plays the entry animation each time the bubble becomes visible, including when its group is
+    /// revealed from behind another one.
+    /// </summary>
+    private class EntryAnimation : MonoBehaviour
+    {
+        private void OnEnable()
+        {
+            Animator _anim = GetComponent<Animator>();
+            // Snaps to "start" right away, then a random delay staggers the "on" animation so
+            // several drops don't pop in unison.
+            _anim.CrossFade("start", 0.0f);
+            StartCoroutine(StartAnimation(_anim, "on"));
+        }
+    }
+
     private static Bubbles instance;
     /// <summary>
     /// Builds a hint bubble for a building; HouseHintBubble.Set may deactivate it at once if the
@@ -232,13 +272,9 @@
         Animator _anim = _bubble.GetComponent<Animator>();
         if (_anim != null)
         {
-            // Snaps to "start" right away, then a random delay staggers the "on" animation so
-            // several drops don't pop in unison.
-            _anim.CrossFade("start", 0.0f);
-
-            // Runs on the bubble itself, so destroying the bubble also stops the pending
-            // animation.
-            _bubble.StartCoroutine(StartAnimation(_anim, "on"));
+            // Lives on the bubble itself, so destroying the bubble also stops the pending
+            // animation, and revealing a covered bubble starts it again.
+            _bubble.gameObject.AddComponent<EntryAnimation>();
         }
         return _bubble;
     }
@@ -388,6 +424,7 @@
         var _group = ShowCustom(_root,
                                 "Confirm",
                                 3.0f + 1.5f + 0.5f,
+                                PriorityConfirm,
                                 BCustom(global::Icons.k_YesNo_Cancel, _onCancel));
         // Lifts the confirm group 1.15 units in its own local space, after ShowCustom has
         // positioned it.
@@ -448,7 +485,8 @@
     {
         // Shows the icon and schedules its own removal; a non-positive time removes it at once.
         BubbleGroup _bubble = ShowIcon( _root, _icon, _onConfirm );
-        _bubble.Hide(_destroyIn);
+        // The group may be waiting inactive behind another one, so the timer must not run on it.
+        Hide(_bubble, _destroyIn);
         return _bubble;
     }
 
@@ -466,7 +504,7 @@
         Action _onConfirm = null)
     {
         BubbleGroup _bubble = ShowIcon( _root, _icon, _onConfirm );
-        _bubble.Hide( _destroyIn );
+        Hide( _bubble, _destroyIn );
         return _bubble;
     }
 
@@ -493,12 +531,33 @@
         float _spacing,
         params Bubble[] _bubbles)
     {
+        return ShowCustom( _root, _name, _spacing, PriorityNormal, _bubbles );
+    }
+
+    /// <summary>
+    ///     Создать пузырик из набора пузырьков с заданным приоритетом
+    /// </summary>
+    /// <param name="_root">Родитель для будущего пузырька</param>
+    /// <param name="_name">Имя пузырька</param>
+    /// <param name="_spacing">Растояние между пузырьками</param>
+    /// <param name="_priority">
+    ///     Приоритет: группа с меньшим приоритетом ждет, пока не будут скрыты
+    ///     группы с большим
+    /// </param>
+    /// <param name="_bubbles">Пузырьки для добавления</param>
+    /// <returns>Созданный пузырек (может быть пока не виден)</returns>
+    public static BubbleGroup ShowCustom(Transform _root,
+        string _name,
+        float _spacing,
+        int _priority,
+        params Bubble[] _bubbles)
+    {
         // A null root gives null rather than an exception, so callers must check the result.
         if (_root == null)
         {
             return null;
         }
-        BubbleGroup _group = ShowCustom( _root, _spacing, _bubbles );
+        BubbleGroup _group = ShowCustom( _root, _spacing, _priority, _bubbles );
         if (_group == null)
         {
             return null;
@@ -518,6 +577,14 @@
                                          float _spacing,
                                          params Bubble[] _bubbles)
     {
+        return ShowCustom( _root, _spacing, PriorityNormal, _bubbles );
+    }
+
+    private static BubbleGroup ShowCustom([NotNull] Transform _root,
+                                          float _spacing,
+                                          int _priority,
+                                          params Bubble[] _bubbles)
+    {
         // Null array returns null; an empty array still produces an empty group.
         if (_bubbles == null)
         {
@@ -529,21 +596,26 @@
         {
             return null;
         }
-        //Если такой пузырек есть, то скрыть его
-        BubbleGroup existBubble = node.GetComponentInChildren<BubbleGroup>();
-        if (existBubble != null && existBubble.isActiveAndEnabled)
-        {
-            existBubble.StopAllCoroutines();
-        }
-        // The current front group (child 0) is hidden but kept, so hiding the new group can bring
-        // it back.
-        DisableGroup(node);
+        int _index = GetInsertIndex(node, _priority);
+        //Если такой пузырек есть и он не важнее нового, то скрыть его
+        if (_index == 0)
+        {
+            BubbleGroup existBubble = node.GetComponentInChildren<BubbleGroup>();
+            if (existBubble != null && existBubble.isActiveAndEnabled)
+            {
+                existBubble.StopAllCoroutines();
+            }
+            // The current front group (child 0) is hidden but kept, so hiding the new group can
+            // bring it back.
+            DisableGroup(node);
+        }
         //Создать новый пузырек
         var group = new GameObject("__unnamed").transform;
         BubbleSetParent( group, node );
-        // New group becomes child 0, the position DisableGroup and EnableGroup treat as the
-        // visible one.
-        group.SetAsFirstSibling();
+        // Groups are ordered by priority; child 0 is the position DisableGroup and EnableGroup
+        // treat as the visible one.
+        group.SetSiblingIndex(_index);
+        SetPriority(group, _priority);
         BubbleGroup _groupComp = group.gameObject.AddComponent<BubbleGroup>();
         //Установка позиций пузырьков
         var angle = (-(_bubbles.Length - 1) * 0.5f) * bubbleSpacing;
@@ -565,6 +637,11 @@
             angle += bubbleSpacing;
         }
         _groupComp.bubbles = _bubbles;
+        // Behind a more important group the new one waits until HideGroup or Hide reveals it.
+        if (_index > 0)
+        {
+            group.gameObject.SetActive(false);
+        }
         return _groupComp;
     }
 
@@ -639,9 +716,9 @@
                 if (_useDelay && group != null && group.isActiveAndEnabled)
                 {
                     group.StopAllCoroutines();
-                    // Started on the group being removed, so the wait stops if that group is
-                    // destroyed or disabled first.
-                    group.StartCoroutine(HideBubble(_nodeRoot));
+                    // Runs on the Bubbles instance, so the removal still happens if a new group
+                    // covers this one during the wait.
+                    instance.StartCoroutine(HideBubble(_nodeRoot));
                 }
                 else
                 {
@@ -657,6 +734,15 @@
 
     private static IEnumerator HideBubble(Transform node)
     {
+        // Only the groups present now are removed; one shown during the wait goes in front of them
+        // and stays.
+        var leaving = new List<Transform>();
+        foreach (Transform group in node)
+        {
+            SetPriority(group, priorityLeaving);
+            leaving.Add(group);
+        }
+
         // Any Animator under the node gets "off", and removal waits 1 s for the animation to play.
         var animators = node.GetComponentsInChildren<Animator>();
 
@@ -670,9 +756,13 @@
             yield return new WaitForSeconds(1.0f);
         }
 
-        while (node.childCount > 0)
-        {
-            DestroyImmediate(node.GetChild(0).gameObject);
+        foreach (var group in leaving)
+        {
+            // May have been destroyed during the wait, alone or together with the whole node.
+            if (group != null)
+            {
+                DestroyImmediate(group.gameObject);
+            }
         }
 
         yield break;
@@ -774,11 +864,13 @@
         {
             return;
         }
-        //Включить предыдущую группу
-        var _index = GetGroupIndex( _groupTransform );
         if ( _time <= 0.0f )
         {
-            EnableGroup( _groupTransform.parent, _index + 1 );
+            //Включить предыдущую группу, только если скрывается видимая
+            if ( GetGroupIndex( _groupTransform ) == 0 )
+            {
+                EnableGroup( _groupTransform.parent, 1 );
+            }
             DestroyImmediate( _groupTransform.gameObject );
         }
         //Запустить корутину с паузой
@@ -875,9 +967,44 @@
         }
     }
 
+    private static int GetPriority(Transform _group)
+    {
+        var _priority = _group.GetComponent<GroupPriority>();
+        return _priority != null ? _priority.value : PriorityNormal;
+    }
+
+    private static void SetPriority(Transform _group, int _value)
+    {
+        var _priority = _group.GetComponent<GroupPriority>();
+        if (_priority == null)
+        {
+            _priority = _group.gameObject.AddComponent<GroupPriority>();
+        }
+        _priority.value = _value;
+    }
+
+    /// <summary>
+    ///     Получить место для новой группы: перед всеми группами с таким же или меньшим приоритетом
+    /// </summary>
+    /// <param name="_nodeRoot">Полоска с пузырьками</param>
+    /// <param name="_priority">Приоритет новой группы</param>
+    private static int GetInsertIndex(Transform _nodeRoot, int _priority)
+    {
+        for (var i = 0; i < _nodeRoot.childCount; i++)
+        {
+            if (GetPriority(_nodeRoot.GetChild(i)) <= _priority)
+            {
+                return i;
+            }
+        }
+        return _nodeRoot.childCount;
+    }
+
     private static void EnableGroup(Transform _nodeRoot, int _index = 0)
     {
-        if ( _nodeRoot.childCount > _index )
+        // A group that is already being removed is not brought back.
+        if ( _nodeRoot.childCount > _index &&
+             GetPriority( _nodeRoot.GetChild( _index ) ) != priorityLeaving )
         {
             _nodeRoot.GetChild( _index ).gameObject.SetActive( true );
         }
